The getters that read stored connection strings back go through untyped plumbing: one walks the dictionary with a hand-driven enumerator loop, the other indexes position 0 behind a count check and calls ToString on values that are already strings. Both should read the strings through one typed, ordered view, with no change in what they return.

The strings live in a non-generic OrderedDictionary, so every value comes back as object. ConnectionString works around this with a `0 < _connectionStrings.Count` guard, then `_connectionStrings[0].ToString()`. ConnectionStrings builds a List by hand. It calls GetEnumerator, loops with MoveNext, and takes `.Value.ToString()` from each pair. The two getters read the same data in two different ways, and neither states the real fact: every value is the string that was stored under its server key.

I want one private, typed view of the values in stored order, `_connectionStrings.Values.Cast<string>()`, and both getters built on it. System.Linq is already imported, so no new import is needed. ConnectionString becomes `FirstOrDefault()` on that view. That gives the front entry, or null when nothing is stored, which is what the ternary does now. ConnectionStrings becomes `ToList()`, which still hands back a fresh list, so callers can't change the stored entries through it. A generic Dictionary would lose the ordering, and the Insert(0, …) in AddConnectionString depends on that ordering, so OrderedDictionary stays.

The Values collection of an OrderedDictionary keeps its order, so front-first order is preserved. The Cast cannot fail, because only non-blank strings ever go in: AddFromList skips null and blank entries, and AddConnectionString rejects them. ConnectionServerName reads ConnectionString, so it is unaffected. The comments that talk about index 0 and about the enumerator yielding key and value pairs must be rewritten to describe the new reads.

Some examples, identical before and after. Constructing from "Data Source=a;User ID=x", "", "Data Source=b" and "Data Source=a;User ID=y" gives ConnectionStrings ["Data Source=a;User ID=x", "Data Source=b"] and ConnectionString "Data Source=a;User ID=x". After AddConnectionString("Data Source=c"), ConnectionString is "Data Source=c". Constructing from an empty string gives ConnectionString null and an empty ConnectionStrings. The existing tests already pin the order, the null for an empty store, and the list contents.

@@ -75,13 +75,25 @@
         }
 
         /// <summary>
+        /// 格納順の接続文字列
+        /// </summary>
+        private IEnumerable<string> StoredConnectionStrings
+        {
+            get
+            {
+                // Values follow the stored order; every value is the string added under its server key.
+                return _connectionStrings.Values.Cast<string>();
+            }
+        }
+
+        /// <summary>
         /// 最上段の接続文字列を返す
         /// </summary>
         public string ConnectionString {
             get
             {
-                // Index 0 is the front of the order, and null is returned when nothing is stored.
-                return 0 < _connectionStrings.Count ? _connectionStrings[0].ToString() : null;
+                // The front of the order is the current one, and null is returned when nothing is stored.
+                return StoredConnectionStrings.FirstOrDefault();
             }
         }
 
@@ -103,12 +115,8 @@
         {
             get
             {
-                var list = new List<string>();
-                // The enumerator yields key and value pairs in stored order, where the key is the
-                // server name and the value is the full string.
-                var connectionEnumerator = _connectionStrings.GetEnumerator();
-                while (connectionEnumerator.MoveNext()) list.Add(connectionEnumerator.Value.ToString());
-                return list;
+                // A fresh list in stored order, so callers cannot change the stored entries through it.
+                return StoredConnectionStrings.ToList();
             }
             set {
                 // Clearing first makes the setter replace the contents rather than merge into
